The selected element and the one under the mouse are drawn with exactly the same light-blue mark, for nodes and edges alike. As soon as the pointer moves to another element, nothing shows which of the two is the actual selection, and this makes a dense memory graph hard to follow. The selected node or edge should stand out with a stronger blue and a wider mark, and keep that look while the mouse is over it. Hovered elements should look as they do today, and shortest-root-path edges should still be drawn wider than other edges with the same mark.

Both style hooks ask a single question: is this element the selected one or the hovered one? `ApplyNodeStyle` tests `n == SelectedElement || n == HoverElement`, and `ApplyEdgeStyle` does the same with `ie`. Once the answer is yes, the two cases are treated identically, so the information about which state applies is lost in the condition itself. A node gets an outline of `Color.LightBlue` at width 3, and an edge gets a light-blue line whose width depends only on whether it is a shortest-root-path edge.

That matters because the two states mean different things. Selection is a deliberate choice that stays put, while hover follows the pointer. With one node selected and the pointer resting on another, two nodes carry the same light-blue outline at width 3, and the user has to remember which one was clicked. For edges it is slightly worse: a hovered shortest-root-path edge is drawn at width 1.0 and a selected ordinary edge at two thirds, so the transient mark is the heavier one.

So I want the hooks to decide which kind of mark applies, and only then draw it. The order of that decision needs care, because one element can be both selected and hovered. That is probably the usual situation right after a click, since the pointer is still on the element just picked. If hover won, the selection look would only appear once the mouse moved away, and the click would seem to have done nothing. Selection therefore outranks hover.

For the hover look I keep the present values exactly: light blue, 3 for node outlines, two thirds for an ordinary edge and 1.0 for a shortest-root-path edge. Hover is the light, passing hint, and the current style suits that. The selected look is what changes. I take `Color.DodgerBlue`, which stays in the same blue family but is much more saturated, with a node outline of 5. A difference in colour alone would be weak on thin edge lines, so the width should differ too.

The edge widths need a little arithmetic, because width already carries a meaning there. The present code starts from 2, raises it to 3 for a shortest-root-path edge, and divides by 3. If selection merely added one step, a selected ordinary edge would land at 1.0, the same as a hovered shortest-root-path edge. Starting selection at 4 avoids that: selected edges get 4/3 or 5/3, hovered ones 2/3 or 1.0. Every selected edge is then wider than every hovered one, and the root-path distinction survives inside each state.

To hold these values I prefer a small private class with the colour, the node width and the edge width, and one instance for each kind of mark. The obvious alternative is a nested conditional in each hook, but then the priority rule would be written twice and the colour choices would be spread over both methods. A pair that belongs together, such as the selection colour for nodes and for edges, could then drift apart. With one `GetElementMark` helper the two hooks cannot disagree about which state wins, and a null result means the element is returned unmarked, as now.

The helper takes two booleans rather than the element itself. The hooks receive an `ElementGroup` and a `GraphEdge`, and comparing each against `SelectedElement` and `HoverElement` in place keeps the comparisons the compiler already resolves today. Passing a common base type or `object` would force me to assume something about how those types relate and how their equality behaves, and nothing here needs that assumption.

I do not want to share `GraphStyle` instances between elements, tempting as it is to store a finished style in each mark. The edge code configures its style through `SetColor` and `SetWidth`, so the type is mutable, and a style held in a static field could be altered through one shape and show up on others. The marks therefore store only plain values, and each call still builds a new style.

Take an ordinary edge that is selected, with no pointer on it. At present it gets a `Color.LightBlue` line of width 2/3, and `Inflate` is called with the same 2/3. With the new rule it gets a `Color.DodgerBlue` line of width 4/3, and the label is inflated by 4/3. Now take a hovered, unselected edge whose `IsShortestRootPathEdge` is true: it gives light blue with 1.0 for both line and inflation today, and 3 divided by 3 still gives 1.0 afterwards. Keeping inflation equal to the line width matters, since otherwise the wider selected line would eat further into the label than the hover line does.

Some behaviour in these hooks should stay untouched. Edge data that is not a `GraphEdgeData<TNodeID>` comes out of the `as` cast as null, and such an edge must still count as an ordinary one rather than fail. A read-only node shape must still be copied before its outline is set, and a writable one is still modified in place. That in-place path is no riskier than before, because the outline is replaced as a whole with both colour and width, so moving from selected to hovered leaves no trace of the wider one.

One thing has to be checked in the running viewer. Until now, clicking an element that was already hovered changed nothing in its appearance, so a missing restyle at that moment would have gone unnoticed. The base picker probably refreshes an element when the selection changes, but it is worth confirming that the stronger mark appears on the click itself and not only after the next mouse move.

Tests should pin the priority rule first: an element that is both selected and hovered gets the selection colour and width, for a node and for an edge. Next come the four edge widths, 2/3 and 1.0 for hover and 4/3 and 5/3 for selection, with the inflation equal to each, plus an edge without matching user data. Finally, an element in neither state must come back as the same shape or label reference that went in.

@@ -4,7 +4,8 @@
  * on an edge asks the panel to navigate to that edge's target. A button-1 press on an edge asks
  * the panel to route that edge toward the clicked point, converted to world coordinates. The two
  * style hooks return the given node shape or edge label unchanged unless the element is the
- * selected or hovered one, in which case they return a light-blue marked version.
+ * selected or hovered one. A hovered element gets a light-blue mark. The selected element gets a
+ * wider mark in a stronger blue and keeps it while the mouse is over it.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,41 @@
 namespace ProfilerUi
 {
 	/// <summary>
-	/// Highlights the selected and hovered graph elements and handles edge navigation with the mouse.
+	/// Highlights the selected and hovered graph elements, each with a mark of its own, and handles
+	/// edge navigation with the mouse.
 	/// </summary>
     internal sealed class EdgeHighlighter<TNodeID> : ElementPicker
         where TNodeID : IEquatable<TNodeID>
     {
+        // Selection is drawn wider and in a stronger colour than hover, so the picked element stays
+        // recognisable while the mouse moves over others. Even the narrowest selected edge is wider
+        // than the widest hovered one.
+        private static readonly ElementMark SelectionMark = new ElementMark(Color.DodgerBlue, 5d, 4d);
+        private static readonly ElementMark HoverMark = new ElementMark(Color.LightBlue, 3d, 2d);
+
+        // The look of one kind of mark. It holds plain values only, because GraphStyle is mutable
+        // and every marked element needs a style object of its own.
+        private sealed class ElementMark
+        {
+            internal readonly Color Color;
+            internal readonly double NodeWidth;
+            private readonly double edgeThirds;
+
+            internal ElementMark(Color color, double nodeWidth, double edgeThirds)
+            {
+                Color = color;
+                NodeWidth = nodeWidth;
+                this.edgeThirds = edgeThirds;
+            }
+
+            // Edge widths are counted in thirds. A shortest-root-path edge gets one third more than
+            // any other edge with the same mark.
+            internal double GetEdgeWidth(bool onRootPath)
+            {
+                return (onRootPath ? edgeThirds + 1 : edgeThirds) / 3;
+            }
+        }
+
         internal EdgeHighlighter(ChartHost host, ElementSource source, HitTester hitTester)
             : base(host, source, hitTester){
         }
@@ -72,14 +103,26 @@
             Panel.RouteEdge(v, pos);
         }
 
+        // Returns the mark for an element in the given state, or null if it is not marked.
+        // Selection outranks hover, so a selected element keeps its look under the mouse.
+        private static ElementMark GetElementMark(bool selected, bool hovered)
+        {
+            if (selected)
+            {
+                return SelectionMark;
+            }
+            return hovered ? HoverMark : null;
+        }
+
         protected internal override GraphNodeShape ApplyNodeStyle(ElementGroup n, GraphNodeShape shape)
         {
-            if (n == SelectedElement || n == HoverElement)
+            ElementMark mark = GetElementMark(n == SelectedElement, n == HoverElement);
+            if (mark != null)
             {
                 // A read-only shape is copied before its outline is set so the shared original
                 // stays unchanged, while a writable one is modified in place and returned.
                 GraphNodeShape newShape = shape.IsReadOnly() ? new GraphNodeShape(shape) : shape;
-                newShape.SetOutsideLine(new GraphStyle(Color.LightBlue, 3d));
+                newShape.SetOutsideLine(new GraphStyle(mark.Color, mark.NodeWidth));
                 return newShape;
             }
             else
@@ -91,28 +134,24 @@
         protected internal override EdgeItemRef ApplyEdgeStyle(GraphEdge ie, EdgeItemRef label)
         {
             
-            if (ie == SelectedElement || ie == HoverElement)
+            ElementMark mark = GetElementMark(ie == SelectedElement, ie == HoverElement);
+            if (mark != null)
             {
                 GraphEdgeData<TNodeID> data = ie.GetUserData() as GraphEdgeData<TNodeID>;
-                Color markColor = Color.LightBlue;
-                double width = 2;
-                if (data != null)
-                {
-                    if (data.IsShortestRootPathEdge)
-                        width = 3;
-                }
+                bool onRootPath = data != null && data.IsShortestRootPathEdge;
+                // The same value serves as line width and label inflation, so the label grows
+                // along with the line around it.
+                double width = mark.GetEdgeWidth(onRootPath);
                 GraphStyle line = new GraphStyle();
-                line.SetColor(markColor);
-                // A shortest-root-path edge gets width 3, so both the line width and the label
-                // inflation are 1.0, while other edges get 2/3.
-                line.SetWidth(width/3);
+                line.SetColor(mark.Color);
+                line.SetWidth(width);
                 // The label text is cloned and its outline cleared, so the marked label does not
                 // alter the original text shape.
                 GraphTextShape text = (GraphTextShape)label.GetShape().GetText().Clone();
                 text.SetOutsideLine(new GraphStyle());
 
                 GraphEdgeItem newLabel = new GraphEdgeItem(line, label.GetShape().GetSource(), text);
-                newLabel.Inflate(width/3);
+                newLabel.Inflate(width);
                 return new EdgeItemRef(newLabel);
             }
             else
